The historical trades view gives only one total, BusinessBalance, and works it out only when a response arrives. Reset empties the list but leaves the old total beneath it, and switching sumType never recalculates it. The exported sheet has no totals, so users have to add the figures up again by hand. The footer should also total OccurBalance, always agree with the rows displayed, and go blank on Reset. A non-empty export should end with a subtotal for each trade side and then a grand total, covering both balances. Existing rows, columns and the BusinessBalance formatting stay as they are.

The footer total has a single writer today. When a successful response is processed, the code picks OnDetail or OnCollect from sumType.SelectedIndex, sums BusinessBalance over QueryItemCollection, formats the sum with CommonUtil.FormatPrice and stores it in _statisticObject. Nothing else in this area touches the footer, so the figure is right at the moment of the response and is only right later if nothing else changes the list.

Two things do change the list later. SumType_OnSelectionChanged makes the same choice between OnDetail and OnCollect but stops there, and Reset clears QueryItemCollection and nothing more. The comment on Reset even says that the footer keeps its value. The user then sees an empty list with a total under it, which reads as a statement about rows that are no longer there.

Take two trades: a buy with BusinessBalance 1000 and OccurBalance -1005, and a sell with 3600 and 3594. On the response, the present code puts the formatted value of 4600 in the footer and leaves OccurBalance alone. After Reset the list has no rows and the footer still says 4600. With the new code the footer holds the formatted values of 4600 and 2589 after the response, and both become empty strings on Reset.

Switching modes is the subtler case. The existing comment says the total should match the current mode, but the selection handler does not keep that promise. Summary rows probably carry balances rounded for display, so a group of trades at 10.004, 10.004 and 10.004 may total 30.012 in detail and 30.01 in summary. The gap is small, but a footer that describes the other mode is wrong in principle. It also becomes a visible fault once Reset blanks the totals, because a later switch of sumType brings the rows back and would leave the footer empty.

The cause is that refilling the rows and computing the total are separate steps, and only one caller does both. I want one method, ShowHisTrades, that chooses the mode, refills the rows and then rewrites the footer. The response handler and the selection handler both call it, which also gets rid of the duplicated if and else. I could copy the sum into the selection handler instead, but then the next footer field would have to be added in two places, and the two paths already differ over the present one.

Another route is to subscribe to changes on QueryItemCollection and recompute there. The rows are added one at a time, so that would sum the list again for every trade and show partial totals along the way. An explicit call after the refill is simpler and runs once.

I add OccurBalance to the footer because BusinessBalance alone mixes buys and sells into turnover. If buys come through as negative amounts, as in my example, the second total is the net cash movement, which is the more useful number. Whether the server signs them that way still has to be checked; the sum is correct over the displayed values in either case. I leave out a total of BusinessAmount, since adding share counts across different securities means little, and likewise a total price.

The footer is itself a HisTradeModel, so OccurBalance is a property it already has. The screen probably binds that column for the footer as it does for BusinessBalance, and the property probably raises a change notification in the same way. Both are worth confirming on screen, because the view's markup is outside what I plan to touch.

For the summing I keep CommonUtil.GetDecimalValue and the cast to double exactly as they are used now, and move them into SumField, which takes the rows and a selector for the balance. That way the BusinessBalance figure after a response is computed and formatted as before. A missing dictionary key probably ends up as an empty string, and the current sum would already pass such a value to GetDecimalValue, so I expect OccurBalance to be handled equally well, though one test with an empty value should confirm it.

The export is the other half. Its comment says plainly that the footer total is left out, so anyone who works with the sheet has to rebuild a number the screen already shows. I add the closing rows after the loop over QueryItemCollection and before the table joins the data set, so the trade rows keep their order and content. They come from the same displayed collection, so a summary export gets totals of summary rows and a detail export gets totals of detail rows.

Before the grand total I write one 小计 row for each distinct EntrustBs text, in the order the sides first appear. For my two trades that is a buy row with 1000 and -1005, a sell row with 3600 and 3594, and then a 合计 row with 4600 and 2589. If only buys are displayed, the sheet has one subtotal equal to the total. That is a little redundant, but the layout stays predictable. A side text the program does not recognise gets its own subtotal instead of vanishing into another one.

The label cannot go in the first column, because 序号 is numeric in the exported table and a word there would be rejected when the row is added. I leave that cell empty and put the label under 证券代码, with the side text under 委托方向. The two sums go in as doubles rather than as FormatPrice output, since a display string might carry separators or rounding that have no place in a numeric cell. Amount and price stay empty in these rows. Anyone who feeds the sheet into another tool will notice the extra rows at the bottom, and the missing 序号 is a simple way to tell them apart.

An empty list is the one case where I add nothing. After Reset an export produces no trade rows, and a lone zero total beneath the headings would suggest a query that came back with nothing. On screen, though, a successful response with no trades still shows a formatted zero, as it does now for BusinessBalance, because there the user really did ask and the answer is none.

Tests should pin down the footer after a response, after a switch in each direction, after Reset, and after a switch that follows Reset, checking both balances each time. For the export I would check the two-sided example above, a one-sided list, a row with an empty OccurBalance, and an empty list that yields no closing rows. The comments that describe the footer, Reset and the export also have to change, since each of them states the old behaviour as intended.

@@ -5,7 +5,8 @@
  * HisTradeModels from the returned dictionaries and then fills the bound QueryItemCollection
  * through OnDetail or OnCollect, depending on sumType. HisTradeModels keeps the parsed rows, so
  * switching sumType reshapes the display without a new query. The footer object shows the total
- * BusinessBalance of whatever rows are displayed.
+ * BusinessBalance and OccurBalance of whatever rows are displayed, and the export closes with
+ * the same totals after a subtotal for each trade side.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +41,8 @@
         /// </summary>
         private ObservableCollection<HisTradeModel> _queryItemCollection;
         /// <summary>
-        /// Footer row labelled "合计". It is created once and only its BusinessBalance is rewritten
-        /// after each successful query.
+        /// Footer row labelled "合计". It is created once; ShowHisTrades rewrites its two balances
+        /// whenever the rows are refilled, and Reset blanks them.
         /// </summary>
         private readonly HisTradeModel _statisticObject;
         private ListCollectionView QueryItemList { get; set; }
@@ -125,24 +126,7 @@
                         HisTradeModels.Add(hisTradeModel);
                     });
 
-                    // Index 0 selects the per-trade view; any other index selects the grouped
-                    // summary.
-                    if (sumType.SelectedIndex == 0)
-                    {
-                        OnDetail();
-                    }
-                    else
-                    {
-                        OnCollect();
-                    }
-
-                    // The total is taken from the displayed rows after they are refilled, so it
-                    // matches the current mode. For example, detail rows with balances 100.5 and
-                    // 200 give 300.5, which is then formatted by FormatPrice.
-                    var amount =
-                        CommonUtil.FormatPrice(
-                            (double)QueryItemCollection.Sum(hisTrade => CommonUtil.GetDecimalValue(hisTrade.BusinessBalance)));
-                    _statisticObject.BusinessBalance = amount;
+                    ShowHisTrades();
                 }, dataset);
 
             }
@@ -157,12 +141,14 @@
         }
 
         /// <summary>
-        /// Only the displayed rows are cleared. HisTradeModels and the footer keep their values, so
-        /// changing sumType afterwards fills the list again from the last response.
+        /// The displayed rows and the footer totals are cleared. HisTradeModels keeps its rows, so
+        /// changing sumType afterwards fills the list and the footer again from the last response.
         /// </summary>
         public override void Reset()
         {
             QueryItemCollection.Clear();
+            _statisticObject.BusinessBalance = "";
+            _statisticObject.OccurBalance = "";
         }
 
         #region 界面事件
@@ -244,7 +230,7 @@
                 dataTable.Columns.Add("成交日期");
 
                 // The export takes whatever the list currently shows, detail or summary rows, and
-                // leaves out the footer total.
+                // closes with the totals of those same rows.
                 foreach (var model in QueryItemCollection)
                 {
                     dataTable.Rows.Add(
@@ -254,6 +240,7 @@
                         model.InitDate);
                 }
 
+                AddExportTotals(dataTable);
                 dataSet.Tables.Add(dataTable);
                 var npoiHelper = new NpoiHelper();
                 // The helper's bool result alone decides which message box appears; no exception
@@ -281,19 +268,68 @@
             // during InitializeComponent before the list is assigned.
             if (HisTradeModels != null && HisTradeModels.Count > 0)
             {
-                if (sumType.SelectedIndex == 0)
-                {
-                    OnDetail();
-                }
-                else
-                {
-                    OnCollect();
-                }
+                ShowHisTrades();
             }
         }
         #endregion
 
         #region 私有方法
+
+        /// <summary>
+        /// Refills the list for the current sumType and then updates the footer. Index 0 selects the
+        /// per-trade view; any other index selects the grouped summary.
+        /// </summary>
+        private void ShowHisTrades()
+        {
+            if (sumType.SelectedIndex == 0)
+            {
+                OnDetail();
+            }
+            else
+            {
+                OnCollect();
+            }
+
+            // The totals are taken from the displayed rows after they are refilled, so they match
+            // the current mode.
+            _statisticObject.BusinessBalance =
+                CommonUtil.FormatPrice(SumField(QueryItemCollection, model => model.BusinessBalance));
+            _statisticObject.OccurBalance =
+                CommonUtil.FormatPrice(SumField(QueryItemCollection, model => model.OccurBalance));
+        }
+
+        private static double SumField(IEnumerable<HisTradeModel> models, Func<HisTradeModel, string> field)
+        {
+            return (double)models.Sum(model => CommonUtil.GetDecimalValue(field(model)));
+        }
+
+        /// <summary>
+        /// Adds one subtotal row per trade side, in order of first appearance, and then the grand
+        /// total. An empty list gets no closing rows.
+        /// </summary>
+        private void AddExportTotals(DataTable dataTable)
+        {
+            if (QueryItemCollection.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var side in QueryItemCollection.GroupBy(model => model.EntrustBs))
+            {
+                AddTotalRow(dataTable, "小计", side.Key, side);
+            }
+            AddTotalRow(dataTable, "合计", "", QueryItemCollection);
+        }
+
+        private static void AddTotalRow(DataTable dataTable, string label, string side, IEnumerable<HisTradeModel> models)
+        {
+            // The values follow the column order set up in OnExport. The label sits under 证券代码
+            // because 序号 is a numeric column.
+            dataTable.Rows.Add(
+                DBNull.Value, label, "", side, DBNull.Value, DBNull.Value,
+                SumField(models, model => model.BusinessBalance),
+                SumField(models, model => model.OccurBalance), "", "");
+        }
 
         /// <summary>
         /// 明细
